The dialog exists so that a user reads a request's data before picking a transition, but any value wider than the value column is cut off on its single grid line, and text with several lines is squeezed onto that line too. A long remark or reason therefore cannot be properly read at the moment it matters. The user should be able to read the complete label and value of whichever field is current, with line breaks kept, and scroll and copy the text. The grid, the transition buttons and Close should work as before; the dialog may be taller.

The dialog puts every field into a two-column grid: a label column 200 wide and a value column that fills what is left of a client area 560 wide. Neither column sets a wrap mode, so the cells keep the WinForms default and draw each value on one line. That leaves at most about 360 pixels for a value, and whatever does not fit is cut. For a name or a date this is fine. For a remark or a justification it defeats the reason for opening the dialog, which is to read before deciding.

Take a field whose display value is a paragraph of 600 characters. Today its row shows the first few dozen characters and then stops. A value such as "Line one", a line feed, "Line two" is also forced onto one row, so its structure is lost. The stock WinForms grid does offer a hover tip for cut text, and ExDataGridView probably inherits it, but a tip shortens very long text, disappears, cannot be scrolled or copied, and needs a mouse. I don't count that as being able to read the value.

The obvious alternative is to wrap the value column and let rows grow. I decide against it because the grid scrolls vertically by whole rows: a row taller than the grid has a lower part that cannot be brought into view, so the longest values would still fail. It would also push the short fields far apart and spoil the overview. A second dialog opened by double-click would work, but it adds a modal step on top of a modal step, and nothing on screen would hint that it exists.

So I keep the grid as the overview and put a pane between it and the button row. The pane repeats the current row: the label as a bold heading and the value in a read-only, multi-line text box that wraps and has a vertical scroll bar. For the 600-character value, the user selects the row and the whole paragraph is there, to scroll through if it exceeds the box and to copy with the usual keys. The heading sizes itself to its text, which also helps labels wider than the 200 pixels the grid gives them. I switch off mnemonics on it, because a field label containing an ampersand would otherwise lose that character and gain an underline.

The pane follows the grid's CurrentCellChanged event, not a click, so moving with the arrow keys updates it just as the mouse does. I read both texts from the cells' FormattedValue instead of calling RequestDataHelper.GetDisplayValue a second time. That is the text the grid itself shows, so the pane and the row cannot disagree, and the rule for choosing a value type stays in the one place where the rows are filled.

Line breaks need one conversion. A WinForms text box starts a new line only at a carriage return plus line feed, and stored text may well hold bare line feeds. I first reduce all variants to a single line feed and then expand that to Environment.NewLine. "Line one\nLine two" thus becomes "Line one\r\nLine two" and shows as two lines, and text that already holds "\r\n" comes out unchanged instead of getting doubled breaks.

Timing deserves some care. While the rows are being filled the grid may not have a current row yet, since WinForms can pick one only once the grid's handle exists. I therefore fill the pane once after the loop, clear it when CurrentRow is null, and rely on the event to fill it when the grid settles on its first cell. A field without data has an empty string passed to GetDisplayValue, so the pane shows its label above whatever the grid shows for that. If no fields were added at all, the pane and its splitter are hidden and the grid keeps the space.

Docking order matters as well. WinForms docks the controls added last first, so bottomPanel has to stay last to remain at the bottom edge; the pane goes before it, the splitter before that, and the filling grid stays first. The pane is 115 high and the splitter 5, so I raise the client height from 380 to 500 and the grid keeps the height it has now. The splitter lets the user give either side more room, with a minimum for both.

Nothing changes for callers. The dialog is created with an object initialiser and its SelectedStatusTransition is read afterwards, and neither the public properties nor the way the buttons set the result is involved. No new resource string is needed either, since the pane's only texts come from the row itself.

A test should pin down that the pane shows the first field once the dialog is open, that moving to another row replaces both label and text, that bare line feeds and "\r\n" both give two lines, that an ampersand in a label survives, and that the pane is hidden for a null Fields list. By hand I would check the splitter limits and a label long enough to wrap.

@@ -3,7 +3,9 @@
  * user reads the data before choosing. The caller sets Fields, ControlTypes, RequestDataOutfaces,
  * Request and NextStatusTransitions before InitializeDialog runs; null lists count as empty. A
  * transition button stores its transition in SelectedStatusTransition and closes the dialog with
- * OK, while Close leaves it null.
+ * OK, while Close leaves it null. The grid keeps each value on one line, so the pane between the
+ * grid and the buttons repeats the current row with its value in full, wrapped, scrollable and
+ * open to copying.
  */
 using MelneDor.Domain.Helpers;
 using MelneDor.Domain.Models;
@@ -17,13 +19,18 @@
 {
     /// <summary>
     /// Shows all the information a transition asks to see first (label and value of each field),
-    /// with one button per next transition; the clicked one becomes SelectedStatusTransition.
+    /// with the current field's value in full below the grid and one button per next transition;
+    /// the clicked one becomes SelectedStatusTransition.
     /// </summary>
     public class ViewInformationBeforeDecideTransitionDialog : ExDialog
     {
         private ExDataGridView dgv;
         private DataGridViewTextBoxColumn colLabel;
         private DataGridViewTextBoxColumn colValue;
+        private Splitter detailSplitter;
+        private Panel detailPanel;
+        private Label lblDetail;
+        private TextBox txtDetail;
         private FlowLayoutPanel bottomPanel;
         private ExButtonLoading btnClose;
 
@@ -31,6 +38,7 @@
         {
             InitializeComponent();
             btnClose.Click += (s, e) => Close();
+            dgv.CurrentCellChanged += (s, e) => ShowCurrentField();
         }
 
         public List<Field> Fields { get; set; }
@@ -59,6 +67,10 @@
                 // control type, and falls back to Text.
                 dgv.Rows.Add(field.DisplayLabel, RequestDataHelper.GetDisplayValue(data?.Value ?? string.Empty, data?.ValueType ?? controlType?.ValueType ?? Domain.Enums.ValueType.Text));
             }
+            // Without fields there is nothing to read in full, so the grid keeps the whole area.
+            detailPanel.Visible = detailSplitter.Visible = dgv.Rows.Count > 0;
+            // The grid may have no current row yet; CurrentCellChanged fills the pane once it does.
+            ShowCurrentField();
             // The panel flows right to left and Close was added first, so adding the buttons in
             // descending Order puts the highest Order next to Close. Read left to right, they run
             // in ascending Order.
@@ -76,6 +88,32 @@
             }
         }
 
+        // Repeats the grid's current row in the pane, or clears the pane when there is none.
+        private void ShowCurrentField()
+        {
+            var row = dgv.CurrentRow;
+            if (row == null)
+            {
+                lblDetail.Text = string.Empty;
+                txtDetail.Text = string.Empty;
+                return;
+            }
+            lblDetail.Text = GetCellText(row, colLabel);
+            txtDetail.Text = ToTextBoxLines(GetCellText(row, colValue));
+        }
+
+        // FormattedValue is the text the grid itself shows, so the pane cannot disagree with it.
+        private static string GetCellText(DataGridViewRow row, DataGridViewColumn column)
+        {
+            return System.Convert.ToString(row.Cells[column.Index].FormattedValue);
+        }
+
+        // A TextBox starts a new line only at CR LF, so other line breaks are converted to that.
+        private static string ToTextBoxLines(string text)
+        {
+            return text.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", System.Environment.NewLine);
+        }
+
         private void InitializeComponent()
         {
             dgv = new ExDataGridView { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, RowHeadersVisible = false };
@@ -83,12 +121,25 @@
             colValue = new DataGridViewTextBoxColumn { Name = "colValue", HeaderText = Zentalia.Domain.Resources.Value, AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill };
             bottomPanel = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 40, FlowDirection = FlowDirection.RightToLeft, Padding = new Padding(3) };
             btnClose = new ExButtonLoading { Text = Zentalia.Domain.Resources.Close, Width = 90, Height = 30 };
+            detailSplitter = new Splitter { Dock = DockStyle.Bottom, Height = 5, MinExtra = 100, MinSize = 60 };
+            detailPanel = new Panel { Dock = DockStyle.Bottom, Height = 115, Padding = new Padding(6) };
+            // UseMnemonic is off so that an ampersand in a field label is shown as it stands.
+            lblDetail = new Label { Dock = DockStyle.Top, AutoSize = true, UseMnemonic = false, Padding = new Padding(0, 0, 0, 4) };
+            lblDetail.Font = new System.Drawing.Font("Khmer OS System", 8.25F, System.Drawing.FontStyle.Bold);
+            txtDetail = new TextBox { Dock = DockStyle.Fill, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical };
+            txtDetail.BackColor = System.Drawing.SystemColors.Window;
             SuspendLayout();
             dgv.Columns.AddRange(new DataGridViewColumn[] { colLabel, colValue });
             bottomPanel.Controls.Add(btnClose);
+            detailPanel.Controls.Add(txtDetail);
+            detailPanel.Controls.Add(lblDetail);
+            // Controls added last are docked first: buttons at the bottom edge, then the pane, then
+            // its splitter, and the grid fills the rest.
             container.Controls.Add(dgv);
+            container.Controls.Add(detailSplitter);
+            container.Controls.Add(detailPanel);
             container.Controls.Add(bottomPanel);
-            ClientSize = new System.Drawing.Size(560, 380);
+            ClientSize = new System.Drawing.Size(560, 500);
             Font = new System.Drawing.Font("Khmer OS System", 8.25F);
             Name = "ViewInformationBeforeDecideTransitionDialog";
             ResumeLayout(false);
